The numeric code of each joint check is recorded twice in CodeCheckUtil: once in the name-to-code lookup and again, silently, in the order of the names offered for selection. The two agree today only because someone kept them in step. The member lookup repeats the same chain of comparisons, and the end-moment arithmetic is written out twice for the two moment pairs, with the same gradient spelled two ways. Each of these should be stated once, so that adding a check or touching the arithmetic means one change. All codes, names, their order and all computed moments must stay as they are.

JointCodeCheckCode walks a chain of string comparisons and hands out 1 to 4, with 0 as the starting value. JointCodeCheckNames returns an array of five names. Put side by side, they hold the same information: ChordAndBraceAPI2002 is first in the array and gets 0, ChordAndBraceAPI2005 is second and gets 1, then the two NoCompressive names get 2 and 3, and ChordAndBraceAPI22nd gets 4. The position in the list is the code, but nothing in either method says so.

That is the weak point. Someone who adds a sixth check has to remember both methods. If only the list is extended, the new name can be offered and chosen, and the lookup then quietly returns 0, which is the code of ChordAndBraceAPI2002. Because unmatched names are meant to give 0, nothing fails loudly; the user would simply get a different check from the one selected. That is worth closing off while the two still agree.

The fix I prefer is to let the list be the only statement and derive the code from it. JointCodeCheckCode then asks for the position of the name in JointCodeCheckNames and turns "not found" into 0. I considered an enum or a dictionary from name to code, but either would be one more place that has to match the order of the list, and callers already work with plain integers. A switch on the name would only be the same chain in another shape, and it would need CodeName to be a compile-time constant in every class, which I would have to check.

The cost is that the order of the selection list now carries meaning in the code, not just by coincidence. Sorting it for display would renumber the checks. I therefore put one name on each line and state beside them that the position is the code and that new names belong at the end. The comment at the top of the file gets the same fact, since it already describes how joint names are matched.

MemberCodeCheckCode has the same structure with two names, IrApi for 0 and IrApiRP2A22nd for 1, so it can share the lookup. Here I pass a small array written in the method itself and do not borrow MemberCodeCheckNames. That method serves the selection list, and making it the source of member codes would tie this tidy-up to the question of which member checks are offered. That is a separate decision, so I leave it alone.

The shared lookup rests on Array.IndexOf, which compares with Equals, so matching remains exact and case-sensitive as it is with String.Equals now. It returns -1 for a name that is absent, and the helper maps that to 0. A null name also comes back as -1, provided none of the CodeName values is itself null, which I take as given since they are display names. So the explicit null test can go without a null name starting to throw. For the name of ChordAndBraceAPI2005NoCompressive, the present chain fails twice and then assigns 3; the new lookup finds it at index 3 and returns 3. For an unknown text such as "abc", the chain leaves the initial 0, and the lookup turns -1 into 0.

JointCodeCheckNames still builds a new array on every call, and it is still a String array returned as Object[]. The forms that fill their combo boxes through AddRange therefore receive the same five entries in the same order. I do not keep the array in a static field: the lookup is tiny, and a shared array handed to callers could be altered by one of them, which would now change codes as well.

The second kind of repetition is in the moments. GetForcesAtNominalEnds has two identical three-line groups, one for entries 4 and 10 and one for 5 and 11. The partner is always six places further on, so a loop over 4 and 5 that uses i and i+6 covers both. It continues to read from forces and write to ret, so I need no new assumption about how Double12D copies itself. Only those four entries are written, which keeps the summary above the method true. A separate helper for one pair would need the two objects, an index and three lengths as parameters, which is heavier than the loop.

In GetMomentAtNominal the two ends use (-mj-mi)/length and (-mi-mj)/length. These are the same number: both are the negated sum of the end moments over the length, and swapping the operands of a single floating-point addition does not change its result. Written separately, they make the reader stop to check whether the difference in order is deliberate. Naming the value once as slope answers that, and the multiplication by leni or lenj still comes after the division, as before.

With mi and mj both 10, length 10, leni 1 and lenj 2, the present lines give 10 + (-20)/10*1 = 8 and 10 + (-20)/10*2 = 6. The new lines compute a slope of -2 and then the same 8 and 6. With unlike signs, mi 12, mj -4, length 8, leni 1 and lenj 0.5, both forms have a slope of -1 and give 11 and -4.5. A zero length is not guarded against today, and I add no guard; the division simply happens once.

Tests should pin the five joint codes by name, the two member codes, and 0 for null and for an unknown name in both lookups. One more should check that every entry of JointCodeCheckNames maps to its own index. For the forces, a Double12D with twelve distinct values shows that 4, 5, 10 and 11 move as pairs while the other eight stay put.

@@ -1,7 +1,8 @@
 /*
  * Maps code-check names to the integer codes used elsewhere, and codes back to IR labels. It also
  * moves member end moments to nominal end points. Joint names are matched by exact string equality
- * against each class's CodeName.
+ * against each class's CodeName, and the position of a joint name in JointCodeCheckNames is its
+ * code.
  */
 using System;
 using com.solvetix.Objects;
@@ -17,32 +18,21 @@
 		public static int JointCodeCheckCode(String codeName)
 		{
 			// Null, unmatched names and ChordAndBraceAPI2002's name all give 0.
-			int code=0;
-			if (codeName != null)
-			{
-				if (codeName.Equals(ChordAndBraceAPI2005.CodeName))
-					code= 1;
-				else if (codeName.Equals(ChordAndBraceAPI2002NoCompressive.CodeName))
-					code= 2;
-				else if (codeName.Equals(ChordAndBraceAPI2005NoCompressive.CodeName))
-					code= 3;
-				else if (codeName.Equals(ChordAndBraceAPI22nd.CodeName))
-					code= 4;
-			}
-			return code;
+			return PositionOrZero(JointCodeCheckNames(), codeName);
 		}
 		public static int MemberCodeCheckCode(String codeName)
 		{
-			int code=0;
-			if (codeName != null)
-			{
-				// Unknown names map to 0, the same as IrApi (2007).
-				if (codeName.Equals(IrApi.CodeName))
-					code= 0;
-				else if (codeName.Equals(IrApiRP2A22nd.CodeName))
-					code= 1;
-			}
-			return code;
+			// Unknown names map to 0, the same as IrApi (2007).
+			return PositionOrZero(new String[] {IrApi.CodeName, IrApiRP2A22nd.CodeName}, codeName);
+		}
+		/// <summary>
+		/// A name's code is its position in the list. Null and names that are not in the list give
+		/// 0, the code of the first name.
+		/// </summary>
+		private static int PositionOrZero(Object[] names, String codeName)
+		{
+			int position= Array.IndexOf(names, codeName);
+			return position < 0 ? 0 : position;
 		}
 		
 
@@ -57,7 +47,16 @@
 		}
 		public static Object[] JointCodeCheckNames()
 		{
-			return new String[] {ChordAndBraceAPI2002.CodeName, ChordAndBraceAPI2005.CodeName, ChordAndBraceAPI2002NoCompressive.CodeName, ChordAndBraceAPI2005NoCompressive.CodeName, ChordAndBraceAPI22nd.CodeName };
+			// The position of each name is its code (see JointCodeCheckCode), so the order must
+			// not change and new names go at the end.
+			return new String[]
+			{
+				ChordAndBraceAPI2002.CodeName,
+				ChordAndBraceAPI2005.CodeName,
+				ChordAndBraceAPI2002NoCompressive.CodeName,
+				ChordAndBraceAPI2005NoCompressive.CodeName,
+				ChordAndBraceAPI22nd.CodeName
+			};
 		}
 		public static Object[] MemberCodeCheckNames()
 		{
@@ -88,12 +87,13 @@
 		public static Double12D GetForcesAtNominalEnds(Double12D forces, double leni, double lenj, double length)
 		{
 			Double12D ret= new Double12D(forces);
-			Double2D m4= GetMomentAtNominal(forces.Data[4], leni, forces.Data[10], lenj, length);
-			ret.Data[4]= m4.First;
-			ret.Data[10]= m4.Second;
-			Double2D m5= GetMomentAtNominal(forces.Data[5], leni, forces.Data[11], lenj, length);
-			ret.Data[5]= m5.First;
-			ret.Data[11]= m5.Second;
+			// The j end moment is six entries after its i end partner.
+			for (int i= 4; i <= 5; i++)
+			{
+				Double2D m= GetMomentAtNominal(forces.Data[i], leni, forces.Data[i+6], lenj, length);
+				ret.Data[i]= m.First;
+				ret.Data[i+6]= m.Second;
+			}
 			return ret;
 		}
 		/// <summary>
@@ -103,8 +103,10 @@
 		/// </summary>
 		public static Double2D GetMomentAtNominal(double mi, double leni, double mj, double lenj, double length)
 		{
-			double mnomi= mi + (-mj-mi)/length*leni;
-			double mnomj= mj + (-mi-mj)/length*lenj;
+			// The same slope applies from either end, because mj has the opposite sign convention.
+			double slope= (-mj-mi)/length;
+			double mnomi= mi + slope*leni;
+			double mnomj= mj + slope*lenj;
 			return new Double2D(mnomi, mnomj);
 		}
 	}
